When a patient's kaigo file is damaged, or one of its entries cannot be loaded, Load throws and leaves the list half changed: entries, document and root element no longer belong together, and later calls fail in confusing ways. Save writes straight over the existing file, so an interrupted write can itself leave such a damaged file.

A failed Load should leave the list as it was, and the original error should still reach the caller. Until a Load succeeds, Save must refuse with an InvalidOperationException and leave the unread file alone. A failed write must not destroy the previous file.

Load assigns a new XmlDocument to the document field before it knows whether the file can be read. If document.Load throws, rootElement still points into the previous document, and the entries still belong to that one too. The cause is simply the order: the object's own state is overwritten first, and the steps that can fail come afterwards.

There is a second failure point further down. Clear runs before the loop that calls C介護.Load on each element, so if one element cannot be turned into an entry, the list keeps only those that came before it. The document by then is the complete new one. The list shows fewer entries than the document holds, and nothing in the list itself says so.

Take patient 42, whose data\kaigo\42.xml ends in the middle of a kaigo element, and a list that already holds two entries. Today Load throws an XmlException, the two entries stay, document is a fresh object without a root, and rootElement belongs to the old one. New介護 on the patient goes to NewChild, which creates its element from the document and appends it to the root, so it would then fail with an ArgumentException about a different document. With the new order the same XmlException comes out, but the two entries, their document and their root are still a matching set, and a third entry can be created.

The approach is to read into local variables first. The document is loaded, every entry is built into a plain List, and only then are the fields replaced and the bindable list cleared and refilled. A successful load still does one Clear followed by one Add per entry in document order, so a bound grid should see the same sequence of notifications. An alternative would be to catch the exception and restore the old fields, but the cleared entries would have to be restored as well, with extra notifications along the way. Not touching anything until the risky part is over is simpler.

Keeping the old state creates a danger of its own, though. If Load fails on a newly built list, the document is still the empty kaigolist from the constructor, and a following Save would happily write that over a file somebody might yet repair. Today the malformed case is protected only by accident, because saving a document without a root throws. So I want an explicit flag: loadFailed is set at the start of the load and cleared once the new state is in place, and Save throws an InvalidOperationException while it is set.

That is a visible difference in one case. If the XML is well formed but a single entry fails, Save today writes the whole new document back, whereas afterwards it refuses. I think that is right, since the list in memory no longer corresponds to that document. A later successful Load clears the flag, and a list that has never been loaded can be saved as before, because the flag starts out false.

Save has the matching weakness on the writing side. Calling document.Save on the real file name truncates the file before the new content is complete, so a full disk or a crash can leave exactly the kind of file that Load then rejects. I write to the same name with .tmp appended and swap it in afterwards, using File.Replace when the target exists and File.Move when it does not. Serialising into memory first would catch errors in the document but would still truncate the real file during the write.

Cleanup needs some care. If writing the temporary file fails, the partial file is worthless and is deleted before the exception goes on. If the swap fails, I deliberately leave the temporary file, because it is then complete, and File.Replace without a backup name does not guarantee in every failure that the old target survives. The next Save overwrites it anyway. A missing kaigo folder still produces a DirectoryNotFoundException, although its message will mention the .tmp path. The snapshots are reset after the swap, so a failed save leaves modified entries marked as modified.

I am leaving a zero-length file as an error. Treating it like a missing file is tempting, but for care records an empty file probably means lost content, and showing an empty list would hide that. A missing file keeps its present meaning of no entries.

Tests should cover a truncated file loaded over a populated list: same exception type, same entries, NewChild still working, Save refusing and the file's bytes unchanged. The same check belongs to a file where one entry fails to load, if C介護 can be made to reject an element. After the file is repaired, Load followed by Save should succeed. On the writing side, a first save and a second save should both leave the right content and no .tmp file behind.

@@ -2,8 +2,11 @@
  * Keeps one patient's care entries as a bindable list backed by a single XmlDocument, where each
  * kaigo element backs one C介護. Load rebuilds the list from the patient's file. Save writes the
  * document back and resets each entry's snapshot, and NewChild appends a new element together with
- * its entry.
+ * its entry. A failed Load leaves the list as it was, and Save then refuses to run until a Load
+ * succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,7 @@
         private XmlDocument document;
         private XmlElement rootElement;
         private bool hasChanges = false;
+        private bool loadFailed = false;
 
         public C介護List(I患者 患者)
             : base()
@@ -40,37 +44,73 @@
         /// <summary>
         /// A missing file gives an empty kaigolist root. The list is then cleared and refilled from
         /// every kaigo element at any depth, and each entry is loaded with a fresh snapshot.
+        /// If the file or one of its entries cannot be read, the list and its document stay as they were.
         /// </summary>
         public void Load()
         {
             string fileName = GetFileName();
+
+            // Stays set when reading the file or an entry throws.
+            loadFailed = true;
+
+            XmlDocument loadedDocument = new XmlDocument();
             if (File.Exists(fileName))
             {
-                document = new XmlDocument();
-                document.Load(fileName);
-                rootElement = document.DocumentElement;
+                loadedDocument.Load(fileName);
             }
             else
             {
-                document = new XmlDocument();
-                document.LoadXml("<kaigolist />");
-                rootElement = document.DocumentElement;
+                loadedDocument.LoadXml("<kaigolist />");
             }
 
+            XmlElement loadedRoot = loadedDocument.DocumentElement;
+            var loadedEntries = new List<C介護>();
+            foreach (var elem in loadedRoot.GetElementsByTagName("kaigo").OfType<XmlElement>())
+            {
+                loadedEntries.Add(C介護.Load(elem, 患者));
+            }
+
+            document = loadedDocument;
+            rootElement = loadedRoot;
+            loadFailed = false;
+
             Clear();
-            foreach (var elem in rootElement.GetElementsByTagName("kaigo").OfType<XmlElement>())
+            foreach (C介護 surgery in loadedEntries)
             {
-                C介護 surgery = C介護.Load(elem, 患者);
                 Add(surgery);
             }
 
             hasChanges = false;
         }
 
+        /// <summary>
+        /// The document goes to a file beside the target first and takes the target's place only once
+        /// it is complete. After a failed Load nothing is written, so the unread file is kept.
+        /// </summary>
         public void Save()
         {
             string fileName = GetFileName();
-            document.Save(fileName);
+            if (loadFailed)
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be loaded and is not overwritten.", fileName));
+
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                document.Save(tempFileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+
+            // If the swap fails, the complete temporary file is left in place.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
 
             foreach (C介護 surgery in this)
             {
